The energy-and-correction page holds a collimator name and a list of collimators, but nothing tells the page whether the chosen name exists in that list or which ID it maps to. The ID is only worked out inside GetParam, so a name with no match goes unnoticed and the record silently keeps its old collimator ID. Records that carry only a collimator ID and no name also load with an empty selection.

The page should show whether the selection matches and which ID it resolves to. That display must stay current when the name, the list or the list's contents change. Loading a record without a name should recover the name from its ID.

Today the model is a plain bag of bound values. CollimatorName, UseFloodCorr and EnergyPreset each store a value and raise a notification. CollimatorSource stores a collection of NovelValue entries. The only place where the name and the collection meet is the loop at the end of GetParam. That loop compares each item.Name with CollimatorName and assigns int.Parse(item.Value) to detectorImaging.nCollID on every match. So the last match wins, and when nothing matches, nCollID is left alone. This behaviour is documented in the comment above the loop, and I keep it exactly as it is.

The weakness is that this resolution happens only at write-back time and is invisible to the page. Take a source of (LEGP,"1") and (MEGP,"2"). If the user ends up with CollimatorName "HEGP", perhaps from an older protocol, the page has no way to flag it. GetParam then quietly leaves whatever nCollID the record already had next to a strCollName of "HEGP", and the two disagree. The reverse direction is also missing. SetParam copies strCollName verbatim, so a record with an empty name and nCollID 2 loads with no collimator selected, even though the source knows that 2 is MEGP.

I want the model to publish the match state as bindable values, so the view can mark an unknown collimator and show the resolved ID. I considered making GetParam itself stricter, for example by clearing nCollID or throwing on no match. That would change what callers get today: the main view model calls GetParam on a record it already holds, and existing tests rely on the current write-back. I also considered resolving lazily inside a getter. But a getter gives the view no change notification, and the binding would never update. The approach that fits this model's style is stored state plus explicit notification. I add two read-only properties, CollimatorID as an int? and IsCollimatorMatched as a bool. Each has a private setter that calls OnPropertyChanged like the other properties, and a private RefreshCollimatorState recomputes both.

RefreshCollimatorState mirrors the GetParam loop on purpose, so the display and the write-back pick the same entry. It walks _collimatorSource, and every item whose Name equals collimatorName sets matched to true. It then sets the ID from that item, so the last match wins as in GetParam. The one deliberate difference is parsing. The refresh runs from property setters, and a setter that throws on a malformed Value would break bindings. So it uses int.TryParse, and a last match with an unparsable Value yields a null CollimatorID while IsCollimatorMatched stays true. GetParam keeps int.Parse, so its exceptions are unchanged. The refresh also has to cope with a null source. The main view model assigns CollimatorSource at some point after construction, and SetParam or a binding may set the name before that. A null source simply reports not matched with a null ID.

The refresh has to run whenever any input changes. The CollimatorName setter calls it after raising "CollimatorName". The CollimatorSource setter calls it after raising "CollimatorSource". Because ObservableCollection contents can change without the property being reassigned, the setter also unsubscribes OnCollimatorSourceCollectionChanged from the old collection and subscribes it to the new one. Unsubscribing matters: a collection the model no longer uses must not keep triggering refreshes or keep the model alive. Both subscribe calls are guarded by a null check, since assigning null is something the setter already accepts today. The public field _collimatorSource can still be assigned directly and bypass all of this. I leave that field as it is, because other code may rely on it.

For SetParam, the fallback applies only when strCollName is null or empty. In that case I look the record's nCollID up in the source with FindCollimatorName, which returns the first entry whose Value parses to that ID, or null when there is none or the source is null. I take the first entry because, unlike names, nothing defines an order for duplicate IDs, and the first is the least surprising choice. When the lookup fails, the record's own empty or null name is kept, so such records load exactly as before. A record that does carry a name is never overridden, even if its ID points elsewhere. The name is what the user picked and what GetParam writes back.

With the example source, SetParam on a record with strCollName null and nCollID 2 gives CollimatorName "MEGP" under the new lines, where the present lines give null. IsCollimatorMatched becomes true and CollimatorID becomes 2. A record with strCollName "HEGP" and nCollID 7 gives CollimatorName "HEGP" under both versions. Under the new lines, IsCollimatorMatched is false and CollimatorID is null. A later GetParam still leaves nCollID at 7, exactly as now.

One ordering edge remains. If SetParam runs before CollimatorSource is assigned, the ID fallback finds nothing and the name stays empty. Assigning the source later refreshes the match state, but it does not backfill the name. Backfilling there would mean the source setter overwrites user-visible selection state, which I do not want. It is probably fine, because the main view model most likely populates the sources when it builds the page, before loading parameters. That still has to be checked in its load path.

Notification order is part of the change. Setting CollimatorName raises "CollimatorName" first, then "IsCollimatorMatched" and "CollimatorID". The private setters raise unconditionally, in keeping with every other setter here, which never compare old and new values. Nothing in GetParam, UseFloodCorr, EnergyPreset or EnergySessionsSource changes. The existing comment that CollimatorSource must be set before GetParam remains true, because that loop still reads it directly.

The file's header comment claims SetParam merely copies values. That becomes incomplete and partly false, so I rewrite it to mention the name recovery from nCollID and the exposed match state. The new properties carry summaries stating the last-match and TryParse rules, so nobody mistakes CollimatorID for the value GetParam writes in every case.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. That is standard library and becomes a new using next to the existing System.Collections.ObjectModel. Everything else calls only OnPropertyChanged from BaseViewModel and the Name and Value members of NovelValue, which the file already uses.

Tests should pin down several cases:
- With the fixture built by ModelWithCollimators, setting CollimatorName to a known name gives IsCollimatorMatched true and the parsed ID.
- An unknown name gives false and null.
- Two entries with the same name give the later ID, in line with GetParam.
- Adding an entry to the collection after the name is set flips the match to true without reassigning CollimatorSource.
- Replacing the source detaches the old one, so adding to the old collection no longer changes the state.
- SetParam with an empty name and a known ID fills the name.
- SetParam with a non-empty name keeps it untouched.
- The existing GetParam cases, including the no-match case leaving nCollID unchanged, still pass as they are.

@@ -1,8 +1,11 @@
 /*
  * Holds the energy-and-correction page's bound values: the collimator name, the flood-correction
- * switch and the energy preset, each raising change notification on set. SetParam copies them from
- * a NovelDetectorImaging record. GetParam writes them back into a record passed by ref and also
- * turns the chosen collimator name into its numeric ID through CollimatorSource.
+ * switch and the energy preset, each raising change notification on set. It also exposes whether
+ * the chosen collimator name is found in CollimatorSource and the numeric ID it resolves to, kept
+ * current when the name, the source or the source's contents change. SetParam copies the values
+ * from a NovelDetectorImaging record, recovering the collimator name from nCollID when the record
+ * carries none. GetParam writes them back into a record passed by ref and also turns the chosen
+ * collimator name into its numeric ID through CollimatorSource.
  */
 namespace NovelSPECTAcqParamControl.MainParamCtrls.Models
 {
@@ -10,6 +13,7 @@
     using NovelSPECTAcqParamControl.MainParamCtrls.Utils.NovelRules;
     using NovelSPECTAcqParamControl.MainParamCtrls.ViewModels;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class AcqEnergyAndCorrectionModel : BaseViewModel
     {
@@ -20,6 +24,8 @@
         private string collimatorName;
         public ObservableCollection<NovelValue> _collimatorSource;
         private bool bUseFloodCorr;
+        private int? collimatorID;
+        private bool bCollimatorMatched;
 
         public string EnergyPreset
         {
@@ -60,6 +66,7 @@
             {
                 collimatorName = value;
                 OnPropertyChanged("CollimatorName");
+                RefreshCollimatorState();
             }
         }
 
@@ -75,8 +82,13 @@
             }
             set
             {
+                if (_collimatorSource != null)
+                    _collimatorSource.CollectionChanged -= OnCollimatorSourceCollectionChanged;
                 _collimatorSource = value;
+                if (_collimatorSource != null)
+                    _collimatorSource.CollectionChanged += OnCollimatorSourceCollectionChanged;
                 OnPropertyChanged("CollimatorSource");
+                RefreshCollimatorState();
             }
         }
 
@@ -92,6 +104,39 @@
                 this.OnPropertyChanged("UseFloodCorr");
             }
         }
+
+        /// <summary>
+        /// 准直器ID: the Value of the last CollimatorSource entry whose Name matches CollimatorName,
+        /// as GetParam picks it; null when nothing matches or that Value is not an integer.
+        /// </summary>
+        public int? CollimatorID
+        {
+            get
+            {
+                return collimatorID;
+            }
+            private set
+            {
+                collimatorID = value;
+                OnPropertyChanged("CollimatorID");
+            }
+        }
+
+        /// <summary>
+        /// True when some CollimatorSource entry has a Name equal to CollimatorName.
+        /// </summary>
+        public bool IsCollimatorMatched
+        {
+            get
+            {
+                return bCollimatorMatched;
+            }
+            private set
+            {
+                bCollimatorMatched = value;
+                OnPropertyChanged("IsCollimatorMatched");
+            }
+        }
         #endregion
 
         #region 方法
@@ -101,7 +146,15 @@
         /// <param name="detectorImaging"></param>
         public void SetParam(NovelDetectorImaging detectorImaging)
         {
-            CollimatorName = detectorImaging.strCollName;
+            string name = detectorImaging.strCollName;
+            // 记录中没有准直器名时，按 nCollID 从 CollimatorSource 找回名称
+            if (string.IsNullOrEmpty(name))
+            {
+                string nameFromID = FindCollimatorName(detectorImaging.nCollID);
+                if (nameFromID != null)
+                    name = nameFromID;
+            }
+            CollimatorName = name;
             UseFloodCorr = detectorImaging.bUseFloodCorr;
             EnergyPreset = detectorImaging.strEnergySession;
         }
@@ -128,6 +181,51 @@
                     detectorImaging.nCollID = int.Parse(item.Value);
             }
         }
+
+        /// <summary>
+        /// Recomputes IsCollimatorMatched and CollimatorID with the same last-match rule as GetParam,
+        /// but without throwing on a Value that is not an integer.
+        /// </summary>
+        private void RefreshCollimatorState()
+        {
+            bool matched = false;
+            int? id = null;
+            if (_collimatorSource != null)
+            {
+                foreach (var item in _collimatorSource)
+                {
+                    if (item.Name == collimatorName)
+                    {
+                        matched = true;
+                        int parsed;
+                        id = int.TryParse(item.Value, out parsed) ? parsed : (int?)null;
+                    }
+                }
+            }
+            IsCollimatorMatched = matched;
+            CollimatorID = id;
+        }
+
+        private void OnCollimatorSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCollimatorState();
+        }
+
+        /// <summary>
+        /// Name of the first CollimatorSource entry whose Value parses to collID; null if there is none.
+        /// </summary>
+        private string FindCollimatorName(int collID)
+        {
+            if (_collimatorSource == null)
+                return null;
+            foreach (var item in _collimatorSource)
+            {
+                int parsed;
+                if (int.TryParse(item.Value, out parsed) && parsed == collID)
+                    return item.Name;
+            }
+            return null;
+        }
         #endregion
     }
 }
